In the garage the row of page dots under the helicopter only shows where you are. The only way to reach a machine further along is to press next or previous once per step and wait for each scale animation to finish. With more than a dozen entries, getting from the first to the last is tedious. Tapping a dot should switch straight to that machine, using the same shrink/grow transition, lock checks and banner handling as stepping. Designers should be able to wire a dot's button to a public `SelectCar(int)` call. Next and previous must behave exactly as they do now.

Today the garage shows one entry of `allCars` at a time. `allPoints` is a parallel list of `Image` indicators that only swap between `pointOn` and `pointOff`. Navigation goes through exactly two public entry points, `PreviousCar` and `NextCar`. Each moves `currentCar` by one, activates the new car at zero scale, flips the two affected dots, calls `updateCarInfo`, and sets `carStep` to 1 or 2. Both then log the index and toggle `image` off for indices 12, 13 and 14, on otherwise.

The transition itself runs in `Update`. The obstacle to jumping is there. The `carStep==1` branch grows `allCars[currentCar]` and shrinks and finally deactivates `allCars[currentCar+1]`. The `carStep==2` branch does the same with `allCars[currentCar-1]`. So the animation does not know where it came from. It assumes the previous car is always the immediate neighbour.

If I simply set `currentCar` to an arbitrary index and reused `carStep`, the wrong object would be shrunk and deactivated. Take currentCar 3 and a jump to 9 with carStep 2. The current code would scale down and hide `allCars[8]`, which was never active. Car 3 would stay fully visible beside car 9 forever. So the first real change is to record the car being left. I will keep that in a new private field `carFrom`, and let the animation use it instead of deriving the neighbour.

With `carFrom` recorded, the two `Update` branches become identical. They differ only in whether they read `currentCar+1` or `currentCar-1`. I will collapse them into one branch guarded by `carStep!=0`, with the same timing: `carCountScale` advances by `Time.deltaTime*Speed`, the old car shrinks as `1-carCountScale`, and the new one grows as `carCountScale-0.5f`, both clamped. Past 1.5 the new car snaps to `Vector3.one` and the old one is deactivated.

I keep the values 1 and 2 for `carStep`. The rest of the class only ever tests `carStep!=0` in `PreviousCar`/`NextCar`. Keeping the distinct values costs nothing and keeps the direction information if anything else ever wants it.

The bookkeeping that starts a transition is repeated verbatim in `PreviousCar` and `NextCar`. A third copy in the new selection method would make three places to keep in sync. So I will move it into one private helper, `startCarSwitch(int index, int step)`. It stores `carFrom=currentCar`, assigns `currentCar=index`, and resets `carCountScale`. It activates and zero-scales the new car, turns its dot on and the old dot off, and then calls `updateCarInfo`, in the same order the current code uses.

The 12/13/14 banner toggle is likewise duplicated. It moves into a small `updateImageVisibility` helper, called from all three navigation methods after the debug log, as today.

`PreviousCar` then becomes a guarded call. If `currentCar>0` it calls `startCarSwitch(currentCar-1,1)`. The current code decrements and clamps back to 0 when it goes negative. That leaves `currentCar` at 0 and does nothing else, which is exactly what skipping the call does.

`NextCar` mirrors this with `currentCar<allCars.Count-1` and step 2. For an index already at the last slot the current code increments and then clamps to `allCars.Count-1`, so again the observable state is unchanged. Both still play `audioClic`, return early while an animation runs, log, and refresh `image`. Stepping back from 13 still lands on 12 and hides the banner.

The new public `SelectCar(int index)` plays the click sound and returns if `carStep!=0`, so a tap during an animation is ignored just as repeated arrow presses are. It also returns for an index outside `allCars` and for the index already shown. Re-selecting the current car would otherwise deactivate it at the end of the animation, because `carFrom` would equal `currentCar`. For a valid different index it picks step 1 when moving backwards and 2 when moving forwards, calls `startCarSwitch`, then logs and updates the banner.

Because it goes through `updateCarInfo`, the lock overlays, time counters, map-unlock checks and saving of `Config.CAR` all behave for a jump exactly as they would after stepping. A locked machine reached by a dot shows its lock after the usual 0.18 s invoke.

I also want the dots to work without hand-wiring every one. In `Start`, after the initial activation loop, I will look for a `UnityEngine.UI.Button` on each point. Where one exists I add a listener that calls `SelectCar` with a captured copy of the loop index. I deliberately do not add a `Button` where none exists. Selectable components change `EventSystem.current.currentSelectedGameObject`, which the camera-drag code checks. Forcing buttons onto plain images could change how dragging the view behaves in existing scenes. Designers who prefer wiring `OnClick` in the inspector can do that too. A double call is harmless, because the second one hits either the `carStep` guard or the same-index guard.

Consider an example under the new lines. With currentCar 3, tapping dot 9 sets carFrom 3, currentCar 9 and carStep 2, and activates car 9 at scale zero. Over roughly 0.15 s of frames car 3 shrinks to nothing and is deactivated, while car 9 grows to one. Dot 3 turns off and dot 9 on, and the banner stays visible. Tapping dot 13 from 9 gives carStep 1? No — 13 is greater than 9, so carStep is 2, and `image` is hidden. Tapping dot 9 while already on 9 only plays the click.

Under the present lines none of this is reachable. The dots have no behaviour, and the only path from 3 to 9 is six separate `NextCar` presses, each waiting out its own animation.

What should a test pin down? From index 0, `SelectCar(5)` should leave `currentCar` at 5 with `allCars[5]` active and `allPoints[5].sprite` equal to `pointOn`. After enough `Update` frames, `allCars[0]` should be inactive and `allCars[5]` at scale one. `SelectCar` with -1, `allCars.Count`, or the current index must leave `currentCar` unchanged. A second `SelectCar` issued before the animation finishes must be ignored.

The existing expectations must still hold: a `PreviousCar` from 13 gives 12. `NextCar` at the end and `PreviousCar` at 0 must not move, and selecting 12, 13 or 14 must hide `image`.

@@ -96,6 +96,7 @@
 	public bool canSession;
 	bool colorPickActive;
 	bool mapUnlocking;
+	int carFrom;
 	
 	public void changeColor(int numbercar)
 	{
@@ -202,6 +203,16 @@
 		}
 		updateCarInfo();
 
+
+		for(int i=0;i<allPoints.Count;i++)
+		{
+			UnityEngine.UI.Button pointButton=allPoints[i].GetComponent<UnityEngine.UI.Button>();
+			if(pointButton!=null)
+			{
+				int pointIndex=i;
+				pointButton.onClick.AddListener(()=>SelectCar(pointIndex));
+			}
+		}
 
 		int launched = PlayerPrefs.GetInt("launchGarage", 0);
 		if(launched <= 3)
@@ -301,34 +312,19 @@
 			
 		}
 		
-		if(carStep==1)
+		if(carStep!=0)
 		{
 			carCountScale+=Time.deltaTime*Speed;
 			if(carCountScale>1.5f)
 			{
 				carStep=0;
 				allCars[currentCar].transform.localScale=Vector3.one;
-				allCars[currentCar+1].SetActive(false);
+				allCars[carFrom].SetActive(false);
 			}
 			else
 			{
 				allCars[currentCar].transform.localScale=new Vector3(Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f));
-				allCars[currentCar+1].transform.localScale=new Vector3(Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale));	
-			}
-		}
-		else if(carStep==2)
-		{
-			carCountScale+=Time.deltaTime*Speed;
-			if(carCountScale>1.5f)
-			{
-				carStep=0;
-				allCars[currentCar].transform.localScale=Vector3.one;
-				allCars[currentCar-1].SetActive(false);
-			}
-			else
-			{
-				allCars[currentCar].transform.localScale=new Vector3(Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f),Mathf.Clamp01(carCountScale-0.5f));
-				allCars[currentCar-1].transform.localScale=new Vector3(Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale));	
+				allCars[carFrom].transform.localScale=new Vector3(Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale),Mathf.Clamp01(1-carCountScale));	
 			}
 		}
 
@@ -358,30 +354,12 @@
 			return;
 		}
 		
-		currentCar=currentCar-1;
-		if(currentCar<0)
-		{
-			currentCar=0;
-		}
-		else
-		{
-			carStep=1;
-			carCountScale=0;
-			allCars[currentCar].SetActive(true);
-			allCars[currentCar].transform.localScale=Vector3.zero;
-			allPoints[currentCar].sprite = pointOn;
-			allPoints[currentCar+1].sprite = pointOff;
-			updateCarInfo();
+		if(currentCar>0)
+		{
+			startCarSwitch(currentCar-1,1);
 		}
 		Debug.Log("this.currentCar "+currentCar);
-		if(currentCar == 12 || currentCar == 13 || currentCar == 14)
-		{
-			image.SetActive(false);
-		}
-		else
-		{
-			image.SetActive(true);
-		}
+		updateImageVisibility();
 		
 	}
 	public void NextCar()
@@ -392,22 +370,43 @@
 			return;
 		}
 		
-		currentCar=currentCar+1;
-		if(currentCar>=allCars.Count)
-		{
-			currentCar=allCars.Count-1;
-		}
-		else
-		{
-			carStep=2;
-			carCountScale=0;
-			allCars[currentCar].SetActive(true);
-			allCars[currentCar].transform.localScale=Vector3.zero;
-			allPoints[currentCar].sprite = pointOn;
-			allPoints[currentCar-1].sprite = pointOff;
-			updateCarInfo();
+		if(currentCar<allCars.Count-1)
+		{
+			startCarSwitch(currentCar+1,2);
 		}
 		Debug.Log("this.currentCar "+currentCar);
+		updateImageVisibility();
+	}
+	public void SelectCar(int index)
+	{
+		audioClic.Play();
+		if(carStep!=0)
+		{
+			return;
+		}
+		
+		if(index<0 || index>=allCars.Count || index==currentCar)
+		{
+			return;
+		}
+		startCarSwitch(index,index<currentCar?1:2);
+		Debug.Log("this.currentCar "+currentCar);
+		updateImageVisibility();
+	}
+	void startCarSwitch(int index,int step)
+	{
+		carFrom=currentCar;
+		currentCar=index;
+		carStep=step;
+		carCountScale=0;
+		allCars[currentCar].SetActive(true);
+		allCars[currentCar].transform.localScale=Vector3.zero;
+		allPoints[currentCar].sprite = pointOn;
+		allPoints[carFrom].sprite = pointOff;
+		updateCarInfo();
+	}
+	void updateImageVisibility()
+	{
 		if(currentCar == 12 || currentCar == 13 || currentCar == 14)
 		{
 			image.SetActive(false);
